The last two steps of the level twelve tutorial tidy up only when the player finishes them the expected way. If the swipe step is left before its match and round completion, the grid stays locked and the arrow, tile highlight and prompt stay on screen. If the boss step is left before its dialog is dismissed, the game unpauses with the overlay still up and the health bar and targets panel not handed back. Each step should undo whatever it still has in place however it is left, and a normal playthrough should run as it does today.

Both steps set up temporary state on entry and both have an OnExit, but the two halves do not match. In the swipe step, OnExit only detaches OnMatch and RoundComplete from the grid events. The highlight and the prompt are taken down in OnMatch, and the grid is unlocked in RoundComplete. The teardown therefore hangs on two events, while leaving the step hangs on neither of them.

That is worse than a delayed cleanup. Once OnExit has detached the handlers, neither can run again for that step, so nothing in this class is left to call UnlockGrid or RemoveHighlight. A player whose swipe step is replaced early is probably stuck with a grid that accepts only the scripted swap, and with a prompt that, as the comment in OnEnter says, never closes on a click.

The boss step has the same shape. OnEnter pauses the game, keeps the health bar in a field and shows an overlay over several panels. The overlay is hidden, and the health bar and targets panel handed back, only in OnDialogClosed. OnExit goes straight to UnPauseGame, ShowHints and EndTutorial. If anything other than the dialog ends that step, the game resumes underneath an overlay that nobody takes down.

The natural owner of the teardown is OnExit, since it is the one place that the end of a step passes through. The comment beside the null assignment in OnDialogClosed already relies on OnExit running when CurrentState changes. What I want is for OnExit to undo whatever is still in place, without disturbing the order of things on the ordinary path.

The simplest move would be to shift all of the cleanup into OnExit and strip the event handlers. That does not work for the swipe step: the highlight and prompt have to vanish when the match happens, not when the round is over. The unlock also comes before the next step is constructed and assigned today, and I would rather keep that order than depend on how the CurrentState setter sequences the two steps. So the handlers keep doing their part at the same moments, and OnExit covers whatever they did not reach.

That means the same teardown can be asked for twice, and calling everything twice blindly is not attractive. I do not know that UnlockGrid, HideUIOverlay or the Revert calls tolerate a second call, and the Revert calls in particular may move panels around. Small boolean fields settle it: promptActive and gridLocked in the swipe step, overlayActive in the boss step. Each helper returns at once if its field is false, and otherwise clears the field before doing the work, so a re-entrant call finds nothing to do either.

The swipe step needs two fields rather than one because its two pieces end at different times. After the match the prompt is gone but the grid is still locked until RoundComplete. With a single flag, the match would either unlock the grid too early or leave OnExit unable to tell that the lock is still held. In the boss step the overlay, the two reparented panels and the dialog all go together, so one field is enough.

Take the swipe step being left before any swap. Under the present lines OnExit detaches two handlers and stops: highlight, prompt and lock all remain. Under the new lines promptActive and gridLocked are both true when OnExit runs, so ClearPrompt removes the highlight, hides the dialog and deals with the arrow, and ReleaseGrid calls UnlockGrid once. If the step is left after the match but before the round completes, promptActive is already false, and only the unlock happens.

Now take an ordinary round in which GotMatch fires twice, say because the first match sets off another. Today OnMatch runs RemoveHighlight and hides the dialog both times. With promptActive the first call does the work and the second returns immediately. RoundComplete then releases the grid and assigns the next step, and by the time OnExit runs both fields are false, so its two calls do nothing. The player sees the same sequence as before.

For the boss step, dismissing the dialog calls ClearOverlay, which performs the same four calls in the same order, and then sets CurrentState to null. OnExit calls ClearOverlay again, finds overlayActive false, and carries on to unpause. If the step is ended some other way, overlayActive is still true, so the overlay goes and the panels are returned before UnPauseGame runs. I put that call first in OnExit so the early route follows the same order as the dialog route.

A few things stay as they are on purpose. The swipe step does not call EndTutorial on exit, because its usual exit leads into the boss step, which does that itself. Both constructors still take no arguments, so the earlier step that assigns a new TwelfthLevelTutorialfourthStateBFlow to CurrentState is unaffected. One point remains to be checked: if a step is left because the scene is being torn down, UIIngame.Instance may already be gone, and the swipe step's OnExit now touches it when the prompt is still up. Two comments that name the event handlers as responsible for cleanup also have to name the helpers instead.

A test should pin down the early exits first: enter the swipe step, leave it without a match, and expect one unlock, one highlight removal and a hidden prompt; then repeat it with a match but no completed round and expect the unlock alone to come from OnExit. For the boss step, leaving without dismissing the dialog should hide the overlay and return both panels once, before the game unpauses. The ordinary path deserves a check as well, asserting that each teardown call happens exactly once even when several matches arrive in one round.

@@ -4,7 +4,8 @@
  * shows a swipe arrow, a tile highlight and a prompt. It clears those on a match and moves on when
  * the grid raises RoundComplete. The fifth state pauses the game and passes the tutorial panel,
  * targets panel and boss health bar to ShowOverlay. It ends the tutorial when its dialog is
- * dismissed.
+ * dismissed. In OnExit each state also undoes whatever it still has in place, so a step that is
+ * left early leaves no grid lock, arrow, highlight, prompt or overlay behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 public class TwelfthLevelTutorialfourthStateBFlow : ITutorialState
 {
 	private UISwipeArrow swipeArrow;
+	// True while the arrow, the highlight and the prompt are on screen.
+	private bool promptActive;
+	// True from LockDownGrid until UnlockGrid. It outlives promptActive, because the grid stays
+	// locked between the match and the end of the round.
+	private bool gridLocked;
 
 	public TwelfthLevelTutorialfourthStateBFlow()
 	{
@@ -28,19 +34,46 @@
 		swipeArrow = TutorialManager.Instance.AddSwipeArrow(Match3Grid.Instance.grid[2][1], DragDirection.UP);
 		TutorialManager.Instance.HighlightTiles(new List<M3BaseTile>() {Match3Grid.Instance.grid[2][0], Match3Grid.Instance.grid[2][1], 
 																		Match3Grid.Instance.grid[3][0], Match3Grid.Instance.grid[4][0]});		
+		gridLocked = true;
+		promptActive = true;
 		// With a null callback and shouldSwipe true, the dialog hides its next arrow and never
-		// closes on a click, so OnMatch has to hide it.
+		// closes on a click, so ClearPrompt has to hide it.
 		UIIngame.Instance.UiTutorialPanel.TutorialDialogMiddleBottom.Show(null, LocalizationManager.GetString("tutorial_twelve_dialogue_4_B_Flow"), TutorialAvatarImages.Marshall, true);
 	}
 
     void RoundComplete()
     {
-		Match3Grid.Instance.GridInput.UnlockGrid();
+		ReleaseGrid();
 		TutorialManager.Instance.CurrentState = new TwelfthLevelTutorialFifthStateBFlow();
     }
 	
 	void OnMatch(DragDirection lastDirection, List<M3BaseTile> matches)
 	{
+		ClearPrompt();
+	}
+
+	// Called at the end of the round and again from OnExit; only the first call unlocks.
+	void ReleaseGrid()
+	{
+		if(!gridLocked)
+		{
+			return;
+		}
+
+		gridLocked = false;
+		Match3Grid.Instance.GridInput.UnlockGrid();
+	}
+
+	// Called on every match of the round and again from OnExit; only the first call has anything
+	// to take down.
+	void ClearPrompt()
+	{
+		if(!promptActive)
+		{
+			return;
+		}
+
+		promptActive = false;
 		TutorialManager.Instance.RemoveHighlight();			
 		UIIngame.Instance.UiTutorialPanel.TutorialDialogMiddleBottom.Hide();
 		if(swipeArrow != null)
@@ -58,12 +91,18 @@
 	{
 		Match3Grid.Instance.GotMatch -= OnMatch;	
 		Match3Grid.Instance.RoundComplete -= RoundComplete;
+		// Both do nothing after a normal round. They matter when the step is left before the match
+		// or before the round completes, since the handlers above can no longer run.
+		ClearPrompt();
+		ReleaseGrid();
 	}
 }
 
 public class TwelfthLevelTutorialFifthStateBFlow : ITutorialState
 {
 	private GameObject healthBar;
+	// True from OnEnter until the overlay is hidden and the panels are handed back.
+	private bool overlayActive;
 	
 	public TwelfthLevelTutorialFifthStateBFlow()
 	{
@@ -72,21 +111,35 @@
 	public void OnEnter()
 	{
 		Match3Grid.Instance.PauseGame();
-		// Kept in a field so OnDialogClosed can hand the same object back to
+		// Kept in a field so ClearOverlay can hand the same object back to
 		// RevertHealthBarParent.
 		healthBar = UIIngame.Instance.UIBosses.HealthBarBoss;
+		overlayActive = true;
 		List<GameObject> overlayObjects = new List<GameObject>() {UIIngame.Instance.UiTutorialPanel.gameObject, UIIngame.Instance.UITargets.gameObject, healthBar}; 
 		
 		UIIngame.Instance.ShowOverlay(overlayObjects);
 		UIIngame.Instance.UiTutorialPanel.TutorialDialogMiddle.Show(OnDialogClosed, LocalizationManager.GetString("tutorial_twelve_dialogue_5_B_Flow"), TutorialAvatarImages.Marshall);
 	}
 
-    void OnDialogClosed()
-    {
+	// Called when the dialog is dismissed and again from OnExit; only the first call reverts the
+	// panels.
+	void ClearOverlay()
+	{
+		if(!overlayActive)
+		{
+			return;
+		}
+
+		overlayActive = false;
 		TutorialManager.Instance.HideUIOverlay();
 		UIIngame.Instance.RevertHealthBarParent(healthBar);
 		UIIngame.Instance.RevertTargetPanelParent();
-        UIIngame.Instance.UiTutorialPanel.TutorialDialogMiddle.Hide();
+		UIIngame.Instance.UiTutorialPanel.TutorialDialogMiddle.Hide();
+	}
+
+    void OnDialogClosed()
+    {
+		ClearOverlay();
 		// A null CurrentState ends the sequence; OnExit then unpauses, turns hints back on and
 		// calls EndTutorial.
 		TutorialManager.Instance.CurrentState = null;
@@ -99,6 +152,8 @@
 
 	public void OnExit()
 	{
+		// Does nothing after OnDialogClosed; needed when the step ends without the dialog.
+		ClearOverlay();
 		Match3Grid.Instance.UnPauseGame();
 		Match3Grid.Instance.ShowHints = true;
 		TutorialManager.Instance.EndTutorial();
